An action can be created by its registered action name or by the class name inside its type string, but its configuration type can only be looked up by the action name. Code that creates an action by class name therefore gets an exception when it asks for the matching configuration type. Please let the configuration lookup accept the same names as creation, and have both settle on the same registered action for any given name, even where another entry would have supplied the configuration type until now. Unknown names should keep failing as they do today.

CreateIntsance and GetActionConfigType each walk m_ActionAttributes with their own loop, and the two loops disagree about what counts as a match. CreateIntsance takes an entry if its ActionName equals the requested name without regard to case, or if its ActionType contains the requested name between a dot and a comma. GetActionConfigType applies only the first of those two tests. Anyone who creates an action and then needs its configuration has to know that the second call understands fewer names than the first.

Take an entry whose ActionName is "Send e-mail" and whose ActionType is "Shop.Actions.SendMail, Shop". CreateIntsance("SendMail") finds it today, because the type string contains ".SendMail,". GetActionConfigType("SendMail") compares "send e-mail" with "sendmail", leaves attr null and throws InvalidOperationException with the text "Action with name: SendMail  does not exsist!". That message is misleading, since the action is registered and creation finds it. With the wider match, the configuration lookup arrives at the same entry and goes on to its configuration type.

There is a quieter form of the same disagreement. Suppose that entry is registered first, and a second entry has the ActionName "SendMail". Creation stops at the first entry through its type string, while the configuration lookup passes over it and stops at the second. The caller ends up with one action and the configuration type of another. After the change both calls stop at the first entry. This is the one case where a lookup that succeeds today gives a different answer, and I want it, because a configuration type is only useful when it belongs to the action that is created.

I could copy the longer condition into GetActionConfigType, but two loops that must stay identical are how this gap can open again. One private method, FindActionAttribute, holds the rule instead, and both lookups call it. It returns the attribute or null, and each caller keeps its own reaction to null: CreateIntsance returns null, and GetActionConfigType throws the same exception with the same text. I keep the method private because it only serves these two lookups, and nothing in the request calls for a new entry point.

I also consider searching all action names first and falling back to type strings only when none matches. That would keep every configuration result that succeeds today, but it would make CreateIntsance choose the second entry in the example above, so existing callers would suddenly receive a different action. Registration order with either test, exactly as creation works now, leaves creation untouched and moves only the configuration side.

The casing rules carry over unchanged. An action name still matches in any case, whereas the type string test is case-sensitive, so "sendmail" does not find "Shop.Actions.SendMail, Shop" through either call unless some action name equals it. The class name must also be followed directly by a comma, so an entry whose type string has no assembly part can only be found by its action name. Relaxing either rule would change what creation accepts, which is a separate matter.

One new situation deserves attention. The configuration lookup can now reach an entry that has no ActionName at all, purely through its ActionType. If such an entry also lacks a configuration type string, the failure probably comes from resolving that string and no longer from the "does not exsist" exception. I think that is acceptable, because the action does exist and only its configuration is missing, but it should be checked against how attributes are declared. The opening comment of the file and the parameter description of GetActionConfigType also have to say that class names are accepted.

A test should register the "Send e-mail" entry and assert that GetActionConfigType gives the same type for "send E-MAIL" and for "SendMail". A second one should register two entries that collide as described, in both orders, and check that the created action and the configuration type always come from the same entry. A third should confirm that an unknown name still yields null from CreateIntsance and InvalidOperationException from GetActionConfigType.

@@ -3,8 +3,8 @@
  * walking that one list in the order the entries were added. AddActions must run first: a fresh
  * manager is empty, so it reports no supported actions, creates nothing and throws on config
  * lookups. GetSupportedActions asks each attribute whether it accepts the page. CreateIntsance and
- * GetActionConfigType take the first attribute whose name matches and resolve its stored type
- * string by reflection.
+ * GetActionConfigType settle on the same entry for a given name, the first whose action name or
+ * class name matches, and resolve its stored type string by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,24 @@
         }
 
         /// <summary>
+        /// Find the registered action that answers to actionName.
+        /// </summary>
+        /// <param name="actionName">Action name, or class name of the action type.</param>
+        /// <returns>First matching attribute in registration order, or null if there is none.</returns>
+        private ActionAttribute FindActionAttribute(string actionName)
+        {
+            foreach (ActionAttribute actionAtr in this.m_ActionAttributes)
+            {
+                // Matches the name case-insensitively, or else the type string: for ActionType
+                // "Shop.Actions.SendMail, Shop" the name "SendMail" matches through the
+                // ".SendMail," segment, which is compared case-sensitively.
+                if ((actionAtr.ActionName != null && actionAtr.ActionName.ToLower() == actionName.ToLower()) || (actionAtr.ActionType != null && actionAtr.ActionType.Contains("." + actionName + ",")))
+                    return actionAtr;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Create instance of IAction defined with actionName.
         /// </summary>
         /// <param name="actionName">Action of which to create instance of.</param>
@@ -71,18 +89,7 @@
         protected IAction CreateIntsance(string actionName)
         {
             IAction action = null;
-            ActionAttribute attr = null;
-            foreach (ActionAttribute actionAtr in this.m_ActionAttributes)
-            {
-                // Matches the name case-insensitively, or else the type string: for ActionType
-                // "Shop.Actions.SendMail, Shop" the name "SendMail" matches through the
-                // ".SendMail," segment, which is compared case-sensitively.
-                if ((actionAtr.ActionName != null && actionAtr.ActionName.ToLower() == actionName.ToLower()) || (actionAtr.ActionType != null && actionAtr.ActionType.Contains("." + actionName + ",")))
-                {
-                    attr = actionAtr;
-                    break;
-                }
-            }
+            ActionAttribute attr = FindActionAttribute(actionName);
             if (attr == null)
                 return null;
             // GetType is asked to throw on an unresolvable string and to ignore case; the type
@@ -97,22 +104,13 @@
         /// <summary>
         /// Get type of IActionConfiguration that corresponds to specified action name.
         /// </summary>
-        /// <param name="actionName">Action name.</param>
+        /// <param name="actionName">Action name, or class name of the action type.</param>
         /// <returns>Type of IActionConfiguration.</returns>
         protected Type GetActionConfigType(string actionName)
         {
             Type actionConfigType = null;
-            ActionAttribute attr = null;
-            foreach (ActionAttribute actionAtr in this.m_ActionAttributes)
-            {
-                // Unlike CreateIntsance, only the action name is matched here, not the type
-                // string.
-                if (actionAtr.ActionName != null && actionAtr.ActionName.ToLower() == actionName.ToLower())
-                {
-                    attr = actionAtr;
-                    break;
-                }
-            }
+            // Same lookup as CreateIntsance, so the configuration belongs to the created action.
+            ActionAttribute attr = FindActionAttribute(actionName);
             if (attr == null)
                 throw new InvalidOperationException("Action with name: " + actionName + "  does not exsist!");
 
